Callers that ask for filtered export errors must repeat the same three choices (exception filters, whether filtered documents are included, whether excluded items are left out) on every call that checks, counts, pages or saves them. All three are optional, and the saving call takes them in a different arrangement, so one forgotten or misplaced flag silently gives a file that does not match the count on screen. Let callers state that choice once and pass it to all four operations. Existing calls, their defaults and existing implementers of the contract must keep working unchanged.

Four members of IExportModel work on a filtered set of export errors: AnyFilteredExportErrors, GetFilteredErrors, GetFilteredErrorsCount and SaveToFileFiltered. Each takes exceptionFilters, includeFilteredDocuments and excludeItems as separate optional parameters, defaulting to null, true and false. Together these three values decide which errors are meant, yet nothing in the contract treats them as one thing. A caller that wants a count, a page and a file of the same errors has to spell them out three times and keep them in step.

The defaults make a slip silent. If a caller passes excludeItems as true to the count and leaves it off the save, everything compiles and both calls run, but they describe different sets. No exception marks the disagreement; the file simply need not match the number that was counted.

The parameter order makes it worse. In AnyFilteredExportErrors, GetFilteredErrors and GetFilteredErrorsCount the three values sit side by side at the end. In SaveToFileFiltered, errorIdsToSkip comes between exceptionFilters and includeFilteredDocuments, and append comes between the two flags. Since append is also a bool, a positional argument that lands in the wrong slot is still valid code.

Take export 12 with some filters, filtered documents included and excludeItems wanted. The count is GetFilteredErrorsCount(12, filters, true, true). A caller who carries that tail over writes SaveToFileFiltered("errors.csv", 12, filters, null, true, true). The last true there is append, not excludeItems, so the save runs with excludeItems false while the count ran with it true. With one selection built as new ExportErrorSelection(filters, true, true), both calls take the same object, and the save forwards includeFilteredDocuments true, append true and excludeItems true, each to its own parameter.

So I want a small type that holds the three values, plus an overload of each of the four operations that accepts it. ExportErrorSelection takes the values in its constructor with the same defaults the interface uses and exposes them through properties with private setters. An object built with no arguments holds null, true and false, so passing it gives exactly what a caller gets today by omitting the options.

The natural first thought is to declare the overloads on the interface, but that would break implementers. ExportModel is a sealed class that implements IExportModel, and any new member without a body would stop it compiling. Members with default bodies would avoid that, but they need a language version and runtime that I would have to check the project targets. Extension methods on IExportModel avoid the question: they need nothing from the implementer and work for any variable typed as the interface or as a class that implements it.

Reusing the existing method names is safe for overload resolution. The compiler looks at instance methods first and only turns to extension methods when none applies. An ExportErrorSelection does not convert to a sequence of ExceptionFilter, so a call that passes one reaches the extension, while calls with filters, or with no options at all, bind to the interface member as they do now. Inside the extensions the forwarded ExceptionFilters property is a plain sequence, so those calls bind to the interface member too and cannot recurse.

One detail matters because the object is meant to be used several times. A caller may hand over a lazy query as the filters, and such a query could yield something different on each pass, or be costly to repeat. I therefore copy the sequence into a list in the constructor, so the count, the pages and the file all see the same filters. The copy is shallow: the ExceptionFilter instances are shared, and changing one afterwards would still show. A null sequence stays null rather than becoming an empty list, because an implementation may tell the two apart, and I do not want to alter what reaches it.

The values that are not part of the choice stay ordinary parameters. Paging still takes lastReturnedId and pageSize, since they change from page to page while the selection does not. Saving still takes errorIdsToSkip and append as options, with the defaults null and true that the interface method has. I place them after the selection, which keeps the only remaining flag in that call unambiguous. Folding them into the type would make it describe one operation instead of one set of errors.

A null variable typed as ExportErrorSelection fails with a NullReferenceException when its properties are read. That happens while the arguments are being evaluated, before the model is called, so no query starts and no file is touched. I leave it at that, because reading a missing selection as the defaults would bring back the silent mismatch I am trying to remove. A bare null literal still binds to the interface member where the position allows it, and there it means no filters, as it does today.

The comments need to lead people to this. The file header already explains the shared defaults, so it is the right place to say that one object can carry all three. AnyFilteredExportErrors gets a short summary, and the existing summaries on GetFilteredErrors and SaveToFileFiltered each gain a sentence, with the former also covering GetFilteredErrorsCount. No import is needed: List comes from System.Collections.Generic, which is already there, and ExceptionFilter is already used in these signatures.

A test should use a recording implementation of IExportModel and check the arguments each overload forwards. The most valuable case is the save with append false and excludeItems true, because unequal values expose a swap of the two. Next is a selection built with no arguments, which should arrive as null, true and false in all four operations. A third should pass a lazy sequence that counts its enumerations, use the selection for both a count and a save, and expect a single enumeration. Existing callers need no new tests, since the signatures they bind to stay as they are.

@@ -5,7 +5,8 @@
  * interface extends. Many error queries share the optional excludeItems flag, which defaults to
  * false. The filtered queries also share an optional exceptionFilters sequence that may be left as
  * null and an includeFilteredDocuments flag that defaults to true. Callers that omit these get the
- * same defaults in the counting, paging and saving methods.
+ * same defaults in the counting, paging and saving methods. An ExportErrorSelection holds all
+ * three, so that one choice of errors can be passed unchanged to each of the filtered methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 namespace IXVARO.Eda.Models.CaseModels.Operations
 {
     /// <summary>
+    /// One choice of export errors, to be shared by the calls that check, count, page and save
+    /// them. The defaults match those of the filtered methods on IExportModel.
+    /// </summary>
+    public sealed class ExportErrorSelection
+    {
+        /// <summary>
+        /// The filters are copied, so a lazy sequence is read only once and every call that uses
+        /// this selection sees the same filters. A null sequence stays null.
+        /// </summary>
+        public ExportErrorSelection(IEnumerable<ExceptionFilter> exceptionFilters = null, bool includeFilteredDocuments = true, bool excludeItems = false)
+        {
+            ExceptionFilters = exceptionFilters == null ? null : new List<ExceptionFilter>(exceptionFilters);
+            IncludeFilteredDocuments = includeFilteredDocuments;
+            ExcludeItems = excludeItems;
+        }
+
+        public IEnumerable<ExceptionFilter> ExceptionFilters { get; private set; }
+        public bool IncludeFilteredDocuments { get; private set; }
+        public bool ExcludeItems { get; private set; }
+    }
+
+    /// <summary>
     /// Anything typed as IExportModel can also be used wherever IExportLegacyUpdate is expected,
     /// since the interface inherits it.
     /// </summary>
@@ -25,6 +48,9 @@
     {
         int AddExportLocation(ExportLocation newLocation);
         bool AnyExcludedItems();
+        /// <summary>
+        /// An ExportErrorSelection can be passed in place of the three optional arguments.
+        /// </summary>
         bool AnyFilteredExportErrors(int exportId, IEnumerable<ExceptionFilter> exceptionFilters = null, bool includeFilteredDocuments = true, bool excludeItems = false);
         void AssignExportLocationIds(Export export);
         void ClearExtractedNativeFilePaths(IEnumerable<int> inventoryIds);
@@ -57,6 +83,8 @@
         /// <summary>
         /// Pages differently from GetPagedExportErrorsByExportId: the caller passes the id of the
         /// last error it received and a page size, not a page number and items per page.
+        /// An ExportErrorSelection can be passed in place of the three optional arguments, here
+        /// and in GetFilteredErrorsCount.
         /// </summary>
         IEnumerable<ExportError> GetFilteredErrors(int exportId, int lastReturnedId, int pageSize, IEnumerable<ExceptionFilter> exceptionFilters = null, bool includeFilteredDocuments = true, bool excludeItems = false);
         int GetFilteredErrorsCount(int exportId, IEnumerable<ExceptionFilter> exceptionFilters = null, bool includeFilteredDocuments = true, bool excludeItems = false);
@@ -88,6 +116,8 @@
         /// <summary>
         /// Both the filters and errorIdsToSkip may be left as null; append defaults to true here
         /// and in SaveToFileSelected, while SaveExcludedExportErrorsToFile requires it explicitly.
+        /// An ExportErrorSelection can be passed in place of exceptionFilters,
+        /// includeFilteredDocuments and excludeItems.
         /// </summary>
         void SaveToFileFiltered(string filename, int exportId, IEnumerable<ExceptionFilter> exceptionFilters = null, IEnumerable<int> errorIdsToSkip = null, bool includeFilteredDocuments = true, bool append = true, bool excludeItems = false);
         void SaveToFileSelected(string filename, int exportId, IEnumerable<int> errorIdsToSave, bool append = true);
@@ -107,4 +137,31 @@
         /// </summary>
         void UpdateState(int exportId, ExportState state,bool preserveError=false);
     }
+
+    /// <summary>
+    /// Overloads of the filtered error methods that take an ExportErrorSelection. They are
+    /// extension methods so that implementers of IExportModel have nothing to add.
+    /// </summary>
+    public static class ExportErrorSelectionExtensions
+    {
+        public static bool AnyFilteredExportErrors(this IExportModel model, int exportId, ExportErrorSelection selection)
+        {
+            return model.AnyFilteredExportErrors(exportId, selection.ExceptionFilters, selection.IncludeFilteredDocuments, selection.ExcludeItems);
+        }
+
+        public static IEnumerable<ExportError> GetFilteredErrors(this IExportModel model, int exportId, int lastReturnedId, int pageSize, ExportErrorSelection selection)
+        {
+            return model.GetFilteredErrors(exportId, lastReturnedId, pageSize, selection.ExceptionFilters, selection.IncludeFilteredDocuments, selection.ExcludeItems);
+        }
+
+        public static int GetFilteredErrorsCount(this IExportModel model, int exportId, ExportErrorSelection selection)
+        {
+            return model.GetFilteredErrorsCount(exportId, selection.ExceptionFilters, selection.IncludeFilteredDocuments, selection.ExcludeItems);
+        }
+
+        public static void SaveToFileFiltered(this IExportModel model, string filename, int exportId, ExportErrorSelection selection, IEnumerable<int> errorIdsToSkip = null, bool append = true)
+        {
+            model.SaveToFileFiltered(filename, exportId, selection.ExceptionFilters, errorIdsToSkip, selection.IncludeFilteredDocuments, append, selection.ExcludeItems);
+        }
+    }
 }
